The lamp's automatic start ignores what the player has done in the meantime. If someone taps the lamp on and then off again before the start delay has run out, the song comes back on by itself when the delay ends. Switching the component off and on again within the delay also lets the earlier wait start the music too soon. A tap on the lamp should settle the matter: the automatic start must no longer happen after it. Each enable should get its own full delay. An untouched lamp should still start itself as it does today.

When the lamp is enabled it sets _intro to true and starts the Intro coroutine, which shows the off animation, waits for _autoStartDelay and then starts playback if the lamp is not playing and _intro is still true. The only thing that clears the flag is OnDisable. So the check at the end of the wait asks whether the lamp is off at that moment, not whether the player has already decided that it should be off.

That difference matters as soon as the lamp is tapped during the wait. Take a delay of one second with taps at 0.3 and 0.7 seconds. The first tap starts the song and the second stops it. At 1.0 second the coroutine wakes, finds _isPlaying false and _intro true, and calls StartSongPlayback. The lamp lights up again 0.3 seconds after being turned off. For a lullaby lamp that is the wrong way round: the explicit choice should win over the automatic one.

The same flag has a second weakness. A bool cannot tell one wait from another. Unity stops coroutines when the whole GameObject is deactivated, but not when only the component's enabled property is switched off. If the component is disabled at 0.4 seconds and enabled again at 0.6, OnDisable sets _intro to false and OnEnable sets it straight back to true while the first wait is still running. That first wait ends at 1.0 second and starts the music only 0.4 seconds after the second enable, instead of at 1.6. The second wait then remains as another chance to restart a lamp that has been turned off in between.

Both cases come down to a pending start that nobody can really withdraw, so I want to hold on to the wait itself. If _intro keeps the Coroutine that StartCoroutine returns, a small CancelIntro can stop exactly that wait and clear the field. OnDisable calls it where it now lowers the flag, and the tap branch calls it before deciding whether to stop or start. In the first example the tap at 0.3 seconds then removes the wait, and nothing happens at 1.0. In the second, the first wait is gone at 0.4 and only the new one runs, ending at 1.6.

The smaller alternative is to keep the bool and set it to false on a tap. That would cure the tap case but leave the overlapping waits, because OnEnable would still raise the flag for an older coroutine. Counting enables and comparing numbers after the wait would work too, but it lets dead waits run on and needs more explaining than simply stopping them.

With cancellation in place the condition after the wait has nothing left to decide. Getting past the yield means that neither a tap nor OnDisable has come first, so the lamp is still off and playback can start unconditionally. Intro clears _intro just before that, so a later CancelIntro finds null and does nothing. The order of assignment is safe as well: Intro always yields once before it clears the field, so the handle stored by OnEnable cannot overwrite that null.

The cancel belongs inside the branch for a tap that hits the lamp's own collider, next to the interaction logging, so taps elsewhere leave the automatic start alone. A single tap during the wait still turns the lamp on at once, as now. SkinnableLullabyController fetches this component by type and WorldScene adds it by name, and neither depends on the private field. The comments that describe the flag and the automatic start need to mention the tap, since they would otherwise be incomplete.

A play mode test should pin down four things: an untouched lamp starts after the delay; two taps within the delay leave it off well past the end of it; one tap within the delay leaves it playing, with no second start; and switching the component off and on during the wait gives one start, a full delay after the second enable.

@@ -1,9 +1,9 @@
 /*
  * Makes a tappable lamp that plays a shuffled playlist while lit. On enable it shows the off
- * animation and starts playback itself after a delay. A tap that raycasts onto its own collider
- * toggles playback, and Update moves to the next song once the current one stops sounding. Init
- * must supply the camera before taps are detected. Disabling stops the song and hides the light
- * effect.
+ * animation and starts playback itself after a delay, unless a tap or disabling comes first. A tap
+ * that raycasts onto its own collider toggles playback, and Update moves to the next song once the
+ * current one stops sounding. Init must supply the camera before taps are detected. Disabling
+ * stops the song and hides the light effect.
  */
 using Syvelix.BravaVo;
 using System.Collections;
@@ -39,10 +39,11 @@
     private Camera _camera;
     private SkeletonAnimation _skeletonAnimation;
     /// <summary>
-    /// Cleared in OnDisable so that a pending Intro wait does not start playback after the lamp is
-    /// disabled.
+    /// The Intro wait that is still going to start playback, or null when none is pending. A tap on
+    /// the lamp and OnDisable both cancel it, so that it neither overrides the player's choice nor
+    /// runs on into the next enable.
     /// </summary>
-    private bool _intro;
+    private Coroutine _intro;
 
 
     private void Awake() {
@@ -51,13 +52,22 @@
     }
 
     private void OnEnable() {
-        _intro = true;
-        StartCoroutine(Intro());
+        _intro = StartCoroutine(Intro());
     }
 
     private void OnDisable() {
-        _intro = false;
+        CancelIntro();
         StopSongPlayback();
+    }
+
+    /// <summary>
+    /// Withdraws the pending automatic start. Does nothing once the wait has run out.
+    /// </summary>
+    private void CancelIntro() {
+        if (_intro != null) {
+            StopCoroutine(_intro);
+            _intro = null;
+        }
     }
 
     private IEnumerator Intro() {
@@ -68,9 +78,10 @@
         _skeletonAnimation.state.SetAnimation(0, _lampOffAnimation, true);
         yield return new WaitForSeconds(_autoStartDelay);
 
-        if (!_isPlaying && _intro) {
-            StartSongPlayback();
-        }
+        // Reached only when neither a tap nor OnDisable has cancelled the wait, so the lamp is
+        // still off here.
+        _intro = null;
+        StartSongPlayback();
     }
 
     public void Init(Camera camera) {
@@ -101,6 +112,9 @@
                     // without them.
                     gameObjectName = gameObjectName.Replace("Lullaby", string.Empty).Replace("(Clone)", string.Empty);
                     LogInteraction(gameObjectName);
+
+                    // From here on the player decides, so the automatic start must not follow.
+                    CancelIntro();
 
                     if (_isPlaying) {
                         // Stopping plays the lamp sound here, while starting plays it inside
